The test helpers hide what actually went wrong. When a program method reached through `Raise`, `Press` or `CallPrivate` throws, the test receives a reflection wrapper instead of the program's own exception. A test that expects a particular exception therefore fails, and the real error sits one level down in the output. A control or method name that is mistyped or renamed gives an index or null-reference error that names nothing. A private method with overloads cannot be called at all. The helpers should pass the program's exceptions through unchanged and say plainly what they could not find.

Every test drives the program through a handful of helpers. `Get<T>` finds a control by name. `Raise` and `Press` call a control's protected On... method. `LogContact` sits on top of those two, and `CallPrivate` reaches private methods. Each of them is at most three lines of reflection or lookup with nothing around it. That keeps them short, but when anything goes wrong the failure describes the helper, not the program.

The most serious case is exceptions. `Raise` and `CallPrivate` both end in `MethodInfo.Invoke`. Any exception thrown inside the invoked method comes out wrapped in a `TargetInvocationException`. Suppose a private method on `Form1` throws a `FormatException` for a bad serial, and a test calls it through `CallPrivate` and asserts `Assert.Throws<FormatException>`. Today that assertion fails, because xunit sees a `TargetInvocationException`. A test can only check the program's behaviour by catching the wrapper and reading `InnerException`, and that is exactly the kind of check that silently loosens over time. The same applies to an event handler that throws during `Press(txtEntryCall, '\r')`.

I want one private invoker that all reflective calls share. It calls `Invoke` and catches `TargetInvocationException`. If there is an inner exception, it rethrows that one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the inner exception's original stack trace, so the failure points into the program, not into the helper. Writing `throw ex.InnerException` would reset the trace, so I avoid it. The compiler cannot see that `Throw()` never returns, so a bare `throw;` follows it. If a wrapper ever arrives with no inner exception, it is rethrown as it is. That needs a `using System.Runtime.ExceptionServices;`.

I could have each test unwrap on its own. Tests don't do that today, though, and it would repeat the same catch in every test that expects a failure. `Raise` and `CallPrivate` are the only places that call `Invoke`, so doing it once there covers `Press` and `LogContact` too, and those have no code of their own to change.

The lookups are the second weakness. `Get<T>` indexes `[0]` into the result of `Controls.Find`. A mistyped name, or a control renamed in the designer, gives an `IndexOutOfRangeException` with the generic bounds message. A control of the wrong type gives an `InvalidCastException` that names neither the control nor the type wanted. Take `Get<TextBox>(form, "txtEntryCal")` as an example. Today it fails with only "Index was outside the bounds of the array". It should instead fail with a message that contains `txtEntryCal` and the parent's name. A wrong type should name both the actual type and `T`. `Raise` and `CallPrivate` have the same problem: a missing method makes `GetMethod` return null, and the next `.Invoke` throws a `NullReferenceException`. I will throw `MissingMethodException` with the type name and member name in both places, because that is the standard exception for exactly this case.

The third problem is specific to `CallPrivate`. `Type.GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as the name has more than one overload. That makes any overloaded private method unreachable, even though the caller's arguments already say which overload is meant. I will enumerate `GetMethods(flags)` instead. I keep candidates with the right name whose parameter count equals the number of arguments given. That resolves the common case of overloads with different arity. Two overloads with the same count cannot be told apart by count alone. In that case I throw an `InvalidOperationException` that names the type, the method and the count, rather than guess. Matching on argument types would be the next step, but a null argument has no type to match on, and the tests don't need it yet.

The flags stay exactly as before, so the set of methods considered is the same set `GetMethod` searched. That includes protected and internal members inherited from base classes, and static methods when a `Type` is passed as the target. Passing a `Type` still means "static call", so the target given to `Invoke` stays null in that case.

There are edge cases to keep. A caller can write `CallPrivate(x, "M", null)`, and then the `params` array itself is null. `Invoke` used to accept that for a method with no parameters, so I treat a null array as zero arguments instead of reading its `Length`. `Press` still returns its `KeyPressEventArgs`, so tests can still read `Handled` after the call. `Raise` still passes the one event-args object it was given. `Fresh`, `OpenForm1`, `LogContact` and `Contact` need no change. The class summary does need a look: it only covers the home folder and shared state, and stays true as it is. The summaries on `Raise` and `CallPrivate` should each gain a sentence saying that the program's exception reaches the test as itself.

Here is how the two main examples change. A private static method `M(string)` that throws `FormatException`, called as `CallPrivate(typeof(C), "M", "x")`, now surfaces as `TargetInvocationException` with the `FormatException` inside. Afterwards it surfaces as the `FormatException` itself, with its stack trace pointing into `C.M`. Calling `Raise(textBox, "OnKeyPres", e)` with a typo now gives a `NullReferenceException` from inside the helper. Afterwards it gives a `MissingMethodException` that names `TextBox` and `OnKeyPres`.

A test of the helpers themselves should pin three things down. A handler that throws, reached through `Press`, must surface its own exception type. `Get<T>` with an unknown name must raise an error whose message contains that name. `CallPrivate` on a method with overloads of different arity must reach the overload whose parameter count matches the arguments.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZalleDor;
@@ -54,15 +55,25 @@
 
         public static T Get<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " on " + parent.Name + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         /// <summary>
         /// Raises a control's event through its protected On... method, as a user's action would.
+        /// An exception thrown by a handler reaches the test as itself.
         /// </summary>
         public static void Raise(Control control, string onMethod, EventArgs e)
         {
-            control.GetType().GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo method = control.GetType().GetMethod(onMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(control.GetType().Name, onMethod);
+            InvokeUnwrapped(method, control, new object[] { e });
         }
 
         public static KeyPressEventArgs Press(Control control, char key)
@@ -73,13 +84,25 @@
         }
 
         /// <summary>
-        /// Calls a private method where nothing public reaches it.
+        /// Calls a private method where nothing public reaches it, choosing among overloads by the
+        /// number of arguments. An exception thrown by the method reaches the test as itself.
         /// </summary>
         public static object CallPrivate(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-            return type.GetMethod(method, flags).Invoke(target is Type ? null : target, args);
+            int count = args == null ? 0 : args.Length;
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in type.GetMethods(flags))
+            {
+                if (candidate.Name != method || candidate.GetParameters().Length != count) continue;
+                if (found != null)
+                    throw new InvalidOperationException(type.Name + " has more than one " + method + " taking " + count + " arguments.");
+                found = candidate;
+            }
+            if (found == null)
+                throw new MissingMethodException(type.Name, method);
+            return InvokeUnwrapped(found, target is Type ? null : target, args);
         }
 
         /// <summary>
@@ -95,5 +118,23 @@
         {
             return new VariablesQSORecord { fldCall = call, fldBand = band, fldDateStr = "2026/08/08", fldTimeOnStr = time, fldSerialNoR = serial, fldCountryWorked = "", fldContinent = "" };
         }
+
+        /// <summary>
+        /// Invokes a method and rethrows what it threw, with its own stack trace, in place of the
+        /// reflection wrapper, so a test sees the program's exception.
+        /// </summary>
+        private static object InvokeUnwrapped(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
